The alert view decides in two separate places whether a row should be auto-scrolled into view, and the code that handles a new alert tests on-screen state twice with opposite conditions. A future change to the auto-scroll rule could easily reach one place and miss the other. Please simplify this so the rule is stated once, with scrolling and Status behaving exactly as they do now.

The auto-scroll rule currently lives in two methods. VisibilityChanged checks that AlertViewerVM is not null, that AutoScroll is on and that Alerts has entries, then calls ScrollIntoView on the last one. AlertPosted asks the same AutoScroll question in a different spelling, AlertViewerVM?.AutoScroll == true, and makes the same ScrollIntoView call with a null column. The two agree today, but nothing keeps them in agreement. AlertPosted also splits one decision into two independent blocks, if (!_isVisible) followed by if (_isVisible), so a reader has to work out that exactly one of them is meant to run.

I want one small private method, AutoScrollTo, that holds the setting check and the grid call, and a plain if/else in AlertPosted. I considered having AlertPosted call VisibilityChanged(true) or scroll to Alerts[^1] itself, but the first would also reset Status, and the second would assume the posted event is already the last entry in the list. Passing the item in keeps each caller's choice of row. The parameter is typed object because I have not checked the element type of Alerts, and the grid call already accepts both kinds of argument.

The emptiness check has to stay in VisibilityChanged, since it protects the Alerts[^1] index and means nothing to AlertPosted, which always has an event in hand. I also keep both null guards, because dropping them is a separate question from where the rule lives. One small difference follows: on becoming visible with AutoScroll off, the count and the last item are now read before the setting is consulted. That is probably harmless for an ordinary collection, and no scroll results.

Take an Error event arriving while _isVisible is false. At present the first block sets Status to AlertStatus.Error and the second is skipped; with the if/else, the else branch sets the same value and no scroll is attempted. Take the view becoming visible with AutoScroll off and five alerts. Today the combined condition fails at AutoScroll; afterwards the count check passes, AutoScrollTo finds the setting off, and the grid is again left alone. With zero alerts, both forms stop before indexing.

The severity comparisons stay as they are, so a Warning still cannot replace an Error. That matters because ConfigurationView subscribes to StatusProperty and picks its button brush by comparing Status with Error. The if/else also reads _isVisible once per event instead of twice, which would only show if a Status subscriber changed the flag synchronously, and that seems unlikely. A test should pin down that an off-screen Error followed by a Warning leaves Status at Error, that an on-screen alert leaves Status untouched, and that both scrolling paths respect AutoScroll being off.

@@ -110,17 +110,21 @@
     if (isVisible)
     {
       Status = AlertStatus.None;
-      if (AlertViewerVM != null &&  AlertViewerVM.AutoScroll && AlertViewerVM.Alerts.Count > 0)
+      if (AlertViewerVM != null && AlertViewerVM.Alerts.Count > 0)
       {
         // Alerts[^1] is the newest alert, and the count check keeps an empty list from throwing.
-        _alertsGrid.ScrollIntoView(AlertViewerVM.Alerts[^1], null);
+        AutoScrollTo(AlertViewerVM.Alerts[^1]);
       }
     }
   }
 
   private void AlertPosted(SyslogEvent e)
   {
-    if (!_isVisible)
+    if (_isVisible)
+    {
+      AutoScrollTo(e);
+    }
+    else
     {
       // Lower syslog levels are more severe, so Error and anything above it in severity set Error
       // status. A Warning sets Warning only if the status is not already Error.
@@ -133,13 +137,16 @@
         Status = AlertStatus.Warning;
       }
     }
+  }
 
-    if (_isVisible)
+  /// <summary>
+  /// Scrolls the grid to the given alert, or does nothing when auto-scroll is turned off.
+  /// </summary>
+  private void AutoScrollTo(object alert)
+  {
+    if (AlertViewerVM?.AutoScroll == true)
     {
-      if (AlertViewerVM?.AutoScroll == true)
-      {
-        _alertsGrid.ScrollIntoView(e, null);
-      }
+      _alertsGrid.ScrollIntoView(alert, null);
     }
   }
 
